Assigning a supplier that is already assigned to the item still runs the unfiltered lookup for the next NrZapisu. The number is then ignored, yet the record it came from is also sent for an update in create, update and delete modes. That lookup and update should happen only when a new record is really being prepared. Existing assignments must still be written exactly as before, and new ones must get the same number as today. After a match, the public number-lookup record should read NrZapisu 0, not an unrelated or leftover value.

DataInitialize works in a fixed order today. It clears both identities, reruns the unfiltered Link0 source, reads its first row, and only then turns to Link3, which looks for the row carrying the parent's item and supplier. The Link0 number matters in just one outcome: the branch where Link3 finds nothing and a new record gets Link0's NrZapisu plus one. When a row does match, the comment in that branch already says Link0's NrZapisu is not used. So the first query is wasted work whenever the supplier is already assigned.

The waste does not stop at reading. In Run, the create, update and delete branches each call Update on Link0 before calling Write on Link3. For a matched supplier, that means a record fetched purely to derive a number nobody needs is handed back to the runtime. Nothing in the load assigns a new number to it when it has a row, so the call probably has nothing to store, but there is no reason to send an unrelated row through an update at all.

The cause is the ordering. The comment beside the NrZapisu assignment says so plainly: it depends on Link0 having been read above, which is why Link0 is processed first. That dependency is real, but it only requires Link0 to be read before the assignment, not before the Link3 lookup. Once I see it that way, the natural place for the number lookup is inside the no-match branch, directly ahead of the line that uses it.

I therefore move the Link0 read into its own method, LoadBaseNrZapisu, and call it from that branch. It does what the removed section does: checks the source for null, reruns it, reads the identity and NrZapisu of row 0 if there is one, and otherwise resets the identity and sets the number to 0. The assignment to Link3 stays as it is, Link0's number plus one. I keep the method void on purpose; returning the next number would mean committing to a numeric type that these lines do not state, and the existing expression already compiles.

An alternative is to keep the order and add a condition around the first read, but at that point the code does not yet know whether Link3 will match, so the condition would need the Link3 lookup anyway. Another is to query for the match twice, which trades one needless query for another. Moving the read is the only arrangement that lets the answer from Link3 decide whether Link0 is needed.

The Update calls need matching care. If I only moved the read, a matched supplier would leave Link0 with a cleared identity, and Run would still call Update on it. What the model does with a record that has no identity still has to be checked, and I do not want an existing assignment to depend on it. So a private flag, nrZapisuLookedUp, records whether the lookup ran during this load, and a small method, UpdateBaseNrZapisu, calls Update only when it did.

It is tempting to drop the Link0 update altogether, since the record is only ever a source for a number. I hold back because I cannot settle from here whether Update has some side effect in the runtime when a row is loaded. Keeping it for the new-record path means that path makes the same calls as now, with the same Update followed by the same Write. The narrower change removes the call only where the record has no part in the outcome.

I also leave the four mode branches separate. Folding them into one condition would look tidier, but each flag is tested on its own today, so if several were set together, Link3 would be written several times. The flags are probably exclusive in practice, yet nothing here proves it, and the purpose of this work does not need that answer. Select mode continues to write only Link3 and never touches Link0.

Take an unassigned supplier while the first row of the unfiltered view has NrZapisu 41. Under the present lines Link0 loads 41, Link3 finds no row, and the new record gets 42. Under the new lines Link3 finds no row first, LoadBaseNrZapisu then loads 41, and the new record again gets 42. In update mode both versions call Update on Link0 and then Write on Link3. If the table is empty instead, the base is 0 in both versions and the new record gets 1.

Now take a supplier whose matching row has NrZapisu 7, with the first row of the view still at 41. Today Link0 loads 41, Link3 loads 7, and update mode sends Link0 through Update before writing Link3. With the new order only the Link3 query runs, Link3 still loads 7 with its identity, Update on Link0 is skipped, and Link3 is written as before. The stored assignment is handled identically; only the detour through the other record goes away.

There is one visible difference. Link0 is a public field, so other code could read its NrZapisu after a run, and for a matched supplier it would no longer hold 41. Leaving whatever was there would be worse, because an instance that runs twice could show a number from the earlier run. I set it to 0 in the matched branch, which makes the result predictable. Dopisz creates the object through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and none of those calls changes shape; whether anything else reads that number still has to be checked.

The flag has to be cleared at the start of every load, before the Link3 lookup, or a new assignment followed by a matched one on the same instance would carry the earlier true value into Run and revive the unwanted update. LoadBaseNrZapisu sets it even when the view is empty, because today's code also calls Update on Link0 in that case and I want the new-record path unchanged there. If Link3's source is null, neither branch runs, so no number is looked up and the flag stays false.

Three comments become false with the new order and need mending: the file header, which describes the number being taken before the key lookup; the note in Run about three modes always updating Link0; and the one claiming Link0 is processed first. The remark in the matched branch also deserves to say that Link0 is not queried at all. I drop the empty else blocks and section markers from the moved code, since they carry nothing in a method written by hand.

A test should pin the number of reruns of each source: for a match, one for Link3 and none for Link0, with no Update on Link0 and one Write on Link3 in update mode. For no match, it should see both sources queried, Link3 before Link0, and the new number equal to the first row's plus one, including the empty view giving 1. The most telling case is a reused instance, a new assignment first and then a matched one, where Link0 must end at 0 and receive no second Update.

@@ -2,9 +2,9 @@
  * Reads or prepares one TableAsortyment_Dostawca record keyed by the parent's SY_asortymentu_Z and
  * Konto_anal_ values, then passes it to the runtime according to the active mode. Run registers an
  * ExecutionControl on FormStack, binds two views of the same table in InitDatabase, and drives
- * RowLoadData, which calls DataInitialize once and then stops the loop. DataInitialize takes a
- * NrZapisu from the first row of an unfiltered view, then looks up the row matching both keys.
- * When no row matches, it fills a new record with those keys and that NrZapisu plus one. Terminate
+ * RowLoadData, which calls DataInitialize once and then stops the loop. DataInitialize looks up the
+ * row matching both keys. Only when no row matches does it take a NrZapisu from the first row of an
+ * unfiltered view and fill a new record with those keys and that NrZapisu plus one. Terminate
  * drops both data sources before Run removes its control.
  */
 namespace Zapotrz.TAB_Dostawcy_asortymentu {
@@ -46,6 +46,12 @@
     /// </summary>
     public Zapotrz.Model.TableAsortyment_Dostawca tableAsortyment_DostawcaLink0 = new Zapotrz.Model.TableAsortyment_Dostawca();
     /*KMP:6685:VariableRecordOptions*/ private DataEngine DataSource0tableAsortyment_Dostawca;
+    
+    /// <summary>
+    /// True when the current load needed a number for a new record and therefore went to Link0;
+    /// false when a matching row was found. Cleared at the start of every DataInitialize.
+    /// </summary>
+    private bool nrZapisuLookedUp;
     
   
     
@@ -117,21 +123,22 @@
       // RowLoadData succeeds at most once. After the first load, CurrentDataRow holds 0 rather
       // than -1, so the second call returns false and the loop ends.
       for (int currentRow = 0; RowLoadData(currentRow); currentRow++) {
-        // Create, Update and Delete all update Link0 and write Link3, while Select writes only
-        // Link3. Each flag is tested on its own, so several branches run if several flags are set.
+        // Create, Update and Delete write Link3 after updating Link0, the latter only if this load
+        // looked up a number. Select writes only Link3. Each flag is tested on its own, so several
+        // branches run if several flags are set.
         if (executionControl.IsCreateMode) {
-          tableAsortyment_DostawcaLink0.Update();
+          UpdateBaseNrZapisu();
           tableAsortyment_DostawcaLink3.Write();
         }
         if (executionControl.IsUpdateMode) {
-          tableAsortyment_DostawcaLink0.Update();
+          UpdateBaseNrZapisu();
           tableAsortyment_DostawcaLink3.Write();
         }
         if (executionControl.IsSelectMode) {
           tableAsortyment_DostawcaLink3.Write();
         }
         if (executionControl.IsDeleteMode) {
-          tableAsortyment_DostawcaLink0.Update();
+          UpdateBaseNrZapisu();
           tableAsortyment_DostawcaLink3.Write();
         }
         executionControl.ApplicationEvents();
@@ -207,40 +214,8 @@
       // an earlier load.
       tableAsortyment_DostawcaLink0.ResetIdentity();
       tableAsortyment_DostawcaLink3.ResetIdentity();
-      /*KMP:6576:IfThenElse*/if (DataSource0tableAsortyment_Dostawca != null /*KMP:6567:NotNull*/) {
-        DataSource0tableAsortyment_Dostawca.ReinitSource();
-        /*KMP:6575:/IfThenElse*/
-      }
-      else {
-      }
-      /*KMP:6577:/IfThenElse*/
-      /*KMP:4463:IfThenElse*/if (DataSource0tableAsortyment_Dostawca != null /*KMP:6567:NotNull*/) {
-        /*KMP:4479:SectionLayout*/
-        /*KMP:4834:Section_Layout*/
-        /*KMP:4828:BooleanExpression*/if (DataSource0tableAsortyment_Dostawca.HasRow(0)) {
-          /*KMP:4560:Declaration*/DataRowView dataSourceLink = DataSource0tableAsortyment_Dostawca.ReadRow(0)/*KMP:4560:*/;
-          // Row 0 is the first row in key 1 order, and its NrZapisu becomes the base for a new
-          // Link3 record.
-          tableAsortyment_DostawcaLink0.ReadIdentity(dataSourceLink);
-          /*KMP:4601:Procedure:39157324*/tableAsortyment_DostawcaLink0.ReadNrZapisu(dataSourceLink)/*KMP:4601:*/;
-          /*KMP:4838:Section_Layout*/
-          /*KMP:4828:/BooleanExpression*/
-        }
-        else {
-          tableAsortyment_DostawcaLink0.ResetIdentity();
-          // With no row found the base is 0, so a new Link3 record gets NrZapisu 1.
-          tableAsortyment_DostawcaLink0.NrZapisu = 0;
-        }
-        /*KMP:4475:IfThenElse*/
-        /*KMP:4838:Section_Layout*/
-        /*KMP:4831:Section_Layout*/
-        /*KMP:4831:/Section_Layout*/
-        /*KMP:4485:/SectionLayout*/
-        /*KMP:4478:/IfThenElse*/
-      }
-      else {
-      }
-      /*KMP:4464:/IfThenElse*/
+      // Link3 is looked up first; its result decides whether Link0 is read at all.
+      nrZapisuLookedUp = false;
       /*KMP:6576:IfThenElse*/if (DataSource3tableAsortyment_Dostawca != null /*KMP:6567:NotNull*/) {
         /*KMP:4559:ProcedureStatement*//*KMP:4559:*/DataSource3tableAsortyment_Dostawca/*KMP:4559:*/.AddQuery/*KMP:4559:*/(/*KMP:4559:*//*KMP:4559:*/"SyMatMin"/*KMP:4559:*/, /*KMP:4559:*//*KMP:4559:*/tableAsortyment_DostawcaLink3.PrepareSyMat/*KMP:4559:*/(/*KMP:4559:*/parent.parent.parent.v_P_Asortyment.SY_asortymentu_Z/*KMP:4559:*/)/*KMP:4559:*//*KMP:4559:*/)/*KMP:4559:*/;
         /*KMP:4559:ProcedureStatement*//*KMP:4559:*/DataSource3tableAsortyment_Dostawca/*KMP:4559:*/.AddQuery/*KMP:4559:*/(/*KMP:4559:*//*KMP:4559:*/"SyMatMax"/*KMP:4559:*/, /*KMP:4559:*//*KMP:4559:*/tableAsortyment_DostawcaLink3.PrepareSyMat/*KMP:4559:*/(/*KMP:4559:*/parent.parent.parent.v_P_Asortyment.SY_asortymentu_Z/*KMP:4559:*/)/*KMP:4559:*//*KMP:4559:*/)/*KMP:4559:*/;
@@ -259,8 +234,9 @@
         /*KMP:4834:Section_Layout*/
         /*KMP:4828:BooleanExpression*/if (DataSource3tableAsortyment_Dostawca.HasRow(0)) {
           /*KMP:4560:Declaration*/DataRowView dataSourceLink = DataSource3tableAsortyment_Dostawca.ReadRow(0)/*KMP:4560:*/;
-          // A matching row exists, so its identity and all three columns are loaded and Link0's
-          // NrZapisu is not used.
+          // A matching row exists, so its identity and all three columns are loaded. Link0 is not
+          // queried; its number is set to 0 so that none stays from an earlier Run.
+          tableAsortyment_DostawcaLink0.NrZapisu = 0;
           tableAsortyment_DostawcaLink3.ReadIdentity(dataSourceLink);
           /*KMP:4601:Procedure:39157324*/tableAsortyment_DostawcaLink3.ReadSyMat(dataSourceLink)/*KMP:4601:*/;
           /*KMP:4592:Procedure:1038196*/tableAsortyment_DostawcaLink3.ReadDostawca(dataSourceLink)/*KMP:4592:*/;
@@ -273,8 +249,9 @@
           tableAsortyment_DostawcaLink3.ResetIdentity();
           tableAsortyment_DostawcaLink3.SyMat.SY_asortymentu_Z = parent.parent.parent.v_P_Asortyment.SY_asortymentu_Z;
           tableAsortyment_DostawcaLink3.Dostawca.Konto_anal_ = parent.v_nowy_dostawca.Konto_anal_;
-          // This depends on Link0 having been read above, which is why Link0 is processed first.
+          // Only a new record needs a number, so Link0 is read here, just before it is used.
           // For example, if Link0's first row has NrZapisu 41, the new record gets 42.
+          LoadBaseNrZapisu();
           tableAsortyment_DostawcaLink3.NrZapisu = tableAsortyment_DostawcaLink0.NrZapisu + 1;
         }
         /*KMP:4475:IfThenElse*/
@@ -291,6 +268,37 @@
       return true;
     }
     
+    /// <summary>
+    /// Reads the base number for a new Link3 record into Link0. DataInitialize calls it only when
+    /// no row matches both keys.
+    /// </summary>
+    private void LoadBaseNrZapisu() {
+      nrZapisuLookedUp = true;
+      if (DataSource0tableAsortyment_Dostawca != null) {
+        DataSource0tableAsortyment_Dostawca.ReinitSource();
+        if (DataSource0tableAsortyment_Dostawca.HasRow(0)) {
+          // Row 0 is the first row in key 1 order.
+          DataRowView dataSourceLink = DataSource0tableAsortyment_Dostawca.ReadRow(0);
+          tableAsortyment_DostawcaLink0.ReadIdentity(dataSourceLink);
+          tableAsortyment_DostawcaLink0.ReadNrZapisu(dataSourceLink);
+        }
+        else {
+          tableAsortyment_DostawcaLink0.ResetIdentity();
+          // With no row found the base is 0, so a new Link3 record gets NrZapisu 1.
+          tableAsortyment_DostawcaLink0.NrZapisu = 0;
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Updates Link0 only if the current load went to it; after a match it holds no row.
+    /// </summary>
+    private void UpdateBaseNrZapisu() {
+      if (nrZapisuLookedUp) {
+        tableAsortyment_DostawcaLink0.Update();
+      }
+    }
+    
     /*KMP:4431:ProcedureDeclaration*/public virtual bool ProcessKeys(bool sendKeyBack)/*KMP:4431:*/ {
       // Always reports that no key was handled, whatever sendKeyBack is.
       return (bool) false;
